The player level button misbehaves for signed-out players. Tapping it while signed out shows the level 0 title and description as if that were the player's real level, and nothing points them towards signing in. The medal and level label are also not set when the menu opens; they only update when a level message arrives later.

Tapping the level info while signed out should check the connection, start Google sign-in, and show the player's real level info once their level has loaded. The level display should also be correct as soon as the menu opens.

Today `PlayerLevelInfoCallback` has one path. It builds the title and description keys from `AchievementManager.playerLevel` and passes them to `ShowMessage`, whether or not the player is signed in. A signed-out player is told about a level that means nothing for them, most likely level 0. The flow that would get them a real level is the sign-in, and it is already wired for the online match button. The level button simply never takes part in it.

The sign-in flow is built around a single flag, `m_bFromOnlineMatch`. `OnlineMatchCallback` sets it before it authenticates. `OnSignInSucceededEvent` reads it to decide whether to close and open `m_uiOnlineMulti`. `OnSignInFailedEvent` clears it, and so does `OnOpen`. A bool can only express "continue to the online screen or not". For a second thing to do after sign-in, I replace it with a small private enum of pending actions: `None`, `OpenOnlineMatch` and `ShowLevelInfo`, held in `m_pendingSignInAction`. The field is private, so no other class depends on the old name. `OnOpen` and the failure handler reset it to `None` exactly where they cleared the flag before.

The success handler cannot simply show the level info straight away. It calls `AchievementManager.LoadPlayerLevel()`, which is almost certainly asynchronous. The level reaches this panel later through `recieveMessage`, which the plugin controller calls with its unlocked-achievements count and which currently only refreshes the level display. Showing the dialog inside the success handler would very likely display the stale or default level, which is the same wrong answer the button gives today.

So for `ShowLevelInfo` the success handler only arms a second flag, `m_bLevelInfoAwaitingLevel`. `recieveMessage` first refreshes the medal and label as before, then checks the flag. If it is set, it clears it and shows the info, so the dialog opens once the new level is in place. I prefer this to polling or a timer in `Update`. It rides on the notification the program already delivers, and the medal and the dialog are always updated by the same event, so they cannot disagree.

The success handler copies the pending action into a local, resets the field to `None`, and then branches on the copy. Resetting first means a later unrelated sign-in, for example one started from the log-in button, cannot replay an old action. For the online case the outcome is unchanged: the panel closes and the online screen opens. Before, the flag simply stayed true until the next `OnOpen`. Now it is cleared at once, which nothing else reads.

The button itself now branches on `AchievementManager.isSignedIn()`. When signed in, it shows the info through a new private `ShowLevelInfo` helper that holds the original key-building call unchanged, along with its comment about appending the level. When signed out, it runs `CheckForInternet()` like the other network actions, sets the pending action and starts sign-in. If there is no connection, the existing network message appears and no sign-in is attempted, which matches the online match and log-in buttons.

Starting sign-in would now be written out three times: authenticate, subscribe both handlers, show the loading panel. I move those four lines into a private `StartSignIn`, together with the existing comment that both handlers remove both subscriptions. `OnlineMatchCallback` and `LogInCallback` call it instead of repeating the lines, and their order of calls is kept exactly. The doc comment on `OnlineMatchCallback` mentions `m_bFromOnlineMatch` by name, so I rewrite it to describe the pending action.

`LogInCallback` keeps its behaviour. It does not touch the pending action, just as it never touched the flag. Its sign-out branch now also clears `m_bLevelInfoAwaitingLevel`. Suppose a player asks for level info, sign-in succeeds, and they sign out before the level message lands. The late message should then only refresh the display, not pop up level info for an account that is no longer signed in. The duplicated `RefreshLogInButton(false)` next to it has nothing to do with this change, so I leave it.

The second part is the display when the menu opens. `RefreshLevelButton` already picks the medal and label from `isSignedIn()` and `PlayerLevel()`, but only `recieveMessage` calls it. Until a message arrives, the medal sprite shows whatever the scene or an earlier visit left behind. `OnOpen` assigns `m_labelLevel` just before the point where I call `RefreshLevelButton()`, right after `RefreshLogInButton`, so the label reference is ready. `m_spriteMedal` is a serialized field and is set in the inspector. When signed in, `OnOpen` also calls `LoadPlayerLevel`, so a later message corrects the value if the cached level was stale. `OnOpen` also resets `m_bLevelInfoAwaitingLevel`, so a request left over from an earlier visit cannot fire.

Take a signed-out player who taps the level button. Under the current lines, the dialog shows `title_label_playerLevel` plus `playerLevel` and the matching description key, probably `title_label_playerLevel0` and `title_label_playerLevelDescription0`, and nothing else happens. Under the new lines, with a connection, the loading panel appears and authentication starts. On success the panel closes and `LoadPlayerLevel` runs. When `recieveMessage` arrives and the loaded level is, say, 2, the medal becomes `medal_2s`, the label becomes `title_label_playerLevel2`, and the dialog shows `title_label_playerLevel2` with `title_label_playerLevelDescription2`.

Now a player who is already signed in and taps the button. Old and new behave the same: the dialog opens at once with keys built from `playerLevel`. If the same player taps online match, the success handler is never reached because they are already signed in, and the panel closes straight into the online screen as before.

Some edge cases remain. If sign-in fails, the failure handler resets the pending action to `None` and the awaiting flag is never set, so nothing shows later. If the level message never arrives, the request simply lapses and the next `OnOpen` clears it. `ShowMessage` only subscribes to `OnConfirmEvent` when the panel accepts the message, so a dialog that is already open is not doubled. The index into `m_medals` still depends on levels staying within 0 to 3, as the field's comment says, and this change does not alter that assumption.

A test should pin down several things. A signed-out tap with no internet shows the network message and does not authenticate. A signed-out tap followed by a successful sign-in shows no dialog until `recieveMessage`, and exactly one dialog after it. A second `recieveMessage` only refreshes the display. A failed sign-in, or a sign-out before the message, never shows the dialog. Online match still opens `m_uiOnlineMulti` after a successful sign-in. A log-in-button sign-in after an online attempt has completed does not navigate anywhere.

@@ -18,7 +18,20 @@
 	private UILabel						m_labelLogIn				= null;
 	private GameObject					m_playSprite 				= null;
 	
-	private bool						m_bFromOnlineMatch			= false;
+	/// <summary>
+	/// What a sign-in started from this menu should do once it succeeds.
+	/// </summary>
+	private enum PendingSignInAction
+	{
+		None,
+		OpenOnlineMatch,
+		ShowLevelInfo
+	}
+	
+	private PendingSignInAction			m_pendingSignInAction		= PendingSignInAction.None;
+	
+	// Set when level info was asked for while signed out; the info is shown once the level arrives.
+	private bool						m_bLevelInfoAwaitingLevel	= false;
 	
 	[SerializeField]
 	private GenericMessagePanel			m_messagePanel				= null;
@@ -67,9 +80,11 @@
 	
 		m_labelLevel	= m_btnPlayerLevel.transform.Find( "Lbl" ).GetComponent< UILabel >();
 		
-		m_bFromOnlineMatch = false;
+		m_pendingSignInAction = PendingSignInAction.None;
+		m_bLevelInfoAwaitingLevel = false;
 		
 		RefreshLogInButton( AchievementManager.isSignedIn() );
+		RefreshLevelButton();
 	}
 	
 	protected override void OnClose ()
@@ -92,6 +107,18 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Starts Google sign-in and shows the loading panel. Both sign-in handlers remove both
+	/// subscriptions, so exactly one result is handled per attempt.
+	/// </summary>
+	private void StartSignIn()
+	{
+		PlayGameServices.authenticate();
+		GPGManager.authenticationSucceededEvent += OnSignInSucceededEvent;
+		GPGManager.authenticationFailedEvent += OnSignInFailedEvent;
+		m_loadingPanel.ShowMessage ();
+	}
+	
 	#endregion
 
 	
@@ -118,8 +145,8 @@
 	}
 	
 	/// <summary>
-	/// m_bFromOnlineMatch makes a successful sign-in continue to the online screen. OnOpen and a
-	/// failed sign-in clear it.
+	/// A sign-in started here continues to the online screen once it succeeds. OnOpen and a
+	/// failed sign-in clear the pending action.
 	/// </summary>
 	public void OnlineMatchCallback()
 	{ 
@@ -131,7 +158,7 @@
 		
 		Statics.SetGameType( GameType.ONLINE );
 		MultiplayerMode.m_isPlayingOnline = true;
-		m_bFromOnlineMatch = true;
+		m_pendingSignInAction = PendingSignInAction.OpenOnlineMatch;
 		
 		if(AchievementManager.isSignedIn())
 		{
@@ -140,12 +167,7 @@
 		}
 		else
 		{
-			// Both sign-in handlers remove both subscriptions, so exactly one result is handled
-			// per attempt.
-			PlayGameServices.authenticate();
-			GPGManager.authenticationSucceededEvent += OnSignInSucceededEvent;
-			GPGManager.authenticationFailedEvent += OnSignInFailedEvent;
-			m_loadingPanel.ShowMessage ();
+			StartSignIn();
 		}
 	}
 	
@@ -162,18 +184,36 @@
 			PlayGameServices.signOut();
 			RefreshLogInButton(false);
 			RefreshLogInButton(false);
+			m_bLevelInfoAwaitingLevel = false;
 			resetLevel();
 		}
 		else
 		{
-			PlayGameServices.authenticate();
-			GPGManager.authenticationSucceededEvent += OnSignInSucceededEvent;
-			GPGManager.authenticationFailedEvent += OnSignInFailedEvent;
-			m_loadingPanel.ShowMessage ();
-		}
-	}
-	
+			StartSignIn();
+		}
+	}
+	
+	/// <summary>
+	/// Signed in, shows the player's level info. Signed out, starts sign-in first and shows the
+	/// info once the level has loaded.
+	/// </summary>
 	public void PlayerLevelInfoCallback()
+	{
+		if (AchievementManager.isSignedIn())
+		{
+			ShowLevelInfo();
+			return;
+		}
+		
+		// check for internet
+		if (!CheckForInternet())
+			return;
+		
+		m_pendingSignInAction = PendingSignInAction.ShowLevelInfo;
+		StartSignIn();
+	}
+	
+	private void ShowLevelInfo()
 	{
 		// Keys are built by appending the level; for example, level 2 gives
 		// "title_label_playerLevel2" and "title_label_playerLevelDescription2".
@@ -188,11 +228,19 @@
 		GPGManager.authenticationFailedEvent -= OnSignInFailedEvent;
 		m_loadingPanel.Close ();
 		
-		if (m_bFromOnlineMatch)
+		PendingSignInAction action = m_pendingSignInAction;
+		m_pendingSignInAction = PendingSignInAction.None;
+		
+		if (action == PendingSignInAction.OpenOnlineMatch)
 		{
 			Close();
 			m_uiOnlineMulti.Open();
 		}
+		else if (action == PendingSignInAction.ShowLevelInfo)
+		{
+			// The level loads asynchronously; recieveMessage shows the info once it arrives.
+			m_bLevelInfoAwaitingLevel = true;
+		}
 		
 		Debug.Log( "LOG IN SUCCEEDED" );
 	}
@@ -200,7 +248,7 @@
 	public void OnSignInFailedEvent( string p_error )
 	{
 		RefreshLogInButton(false);
-		m_bFromOnlineMatch = false;
+		m_pendingSignInAction = PendingSignInAction.None;
 		GPGManager.authenticationSucceededEvent -= OnSignInSucceededEvent;
 		GPGManager.authenticationFailedEvent -= OnSignInFailedEvent;
 		m_loadingPanel.Close ();
@@ -245,11 +293,18 @@
 	}
 	
 	/// <summary>
-	/// The message text is ignored; the call only refreshes the level display.
+	/// The message text is ignored; the call refreshes the level display and shows the level
+	/// info if it was asked for while signing in.
 	/// </summary>
 	public void recieveMessage( string message )
 	{
 		RefreshLevelButton();
+		
+		if (m_bLevelInfoAwaitingLevel)
+		{
+			m_bLevelInfoAwaitingLevel = false;
+			ShowLevelInfo();
+		}
 	}
 	
 	private void ShowMessage(string p_title, string p_message)
